The mirror tracking stored on a host can only grow or be wiped completely. When one mirrored copy is deleted or should no longer count as linked, its id stays listed beside the valid ones, and clearing everything loses the good links too. We need to be able to forget one given copy, and to drop all copies that no longer exist in the model, while the remaining links keep their order. A host left with no links should read like one that was never mirrored. Callers should learn whether anything was removed. Recording and clearing must behave as they do today.

The payload is a list of UniqueIds in MirroredFromThis, and the only operation that changes it after construction is Add, which does an AddRange of the incoming ids. On the provider side, SetValue merges, as its comment says: an element holding [A] that is given [B] ends up with [A, B]. The way back is ClearPersistedData, which calls DeleteAllFrom and so takes every link at once. Between growing and wiping there is nothing.

That matters because the ids point at real elements that a user can delete. The manager that mirrors frames records frameHost.UniqueId on the original's direct host each time, so a wall mirrored twice carries two ids. If the first copy is deleted, its id stays in the list. Whoever reads the list then gets an id that resolves to nothing, and the only cleanup is one that also forgets the second copy, which is still good.

Take an original holding [A, B] where A has been deleted from the model. Under the present code, recording a new copy C gives [A, B, C], with A still in front, and ClearPersistedData leaves no links at all. With the new operations, RemoveDeletedHosts on [A, B] saves [B] and returns true, and RemoveMirroredHost with B on that result empties the list, deletes the stored data and returns true again. Calling RemoveMirroredHost with an id that was never stored returns false and writes nothing.

I considered pruning dead ids inside SetValue, since it already merges. I decide against it: a call that records one link would silently drop others, and existing tests expect two recorded copies to come back as exactly those two ids in order. Filtering on read has the same flaw and would leave the stale data in place. Separate, explicit methods leave recording as it is and let the caller choose when to clean up.

The two public methods differ only in which ids they pick, so both go through one private helper taking a predicate. The matching itself belongs to the payload, so MirrorHostInfo gets RemoveWhere, built on List.RemoveAll, which keeps the order of what remains. It also handles duplicates properly: the field's comment says ids are appended without a duplicate check, so the same id could be listed twice, and removing only the first occurrence would leave the copy linked. I keep this a method and add no property to the payload, because the class is what gets stored and a new public property might find its way into the saved form.

The empty result needs care. If the last id goes and I save an empty list, a reader gets a MirrorHostInfo with nothing in it, whereas an element that was never mirrored gives null from Provide; the tests assert null both for a fresh copy and after ClearPersistedData. Two shapes for the same meaning would push an extra check onto each caller. So when no ids are left, the helper hands over to ClearPersistedData, which already produces the null state and returns true.

Writing only when something matched is deliberate as well. Extensible storage changes an element, which in Revit needs an open transaction, so a cleanup that finds nothing should not touch the element. The returned bool follows from that: true means ids were taken out, false means there was no stored value or nothing matched. A null list is treated as nothing to remove, in the same spirit as Add, which ignores an incoming info whose list is null.

For deleted hosts, the test is whether the element's own document still resolves the id through Document.GetElement with the UniqueId string, which gives null for an element that is gone. This assumes the copies live in the same document as the original, which is probably so for mirroring; a link into another document would look deleted and be dropped. Nothing calls the cleanup automatically, so existing flows do not change until a caller opts in. The comments on the field and in SetValue should say that ids outlive their hosts, since a reader could otherwise assume the list is always live.

Tests should pin down a few things: with two copies recorded, removing the first leaves exactly the second; removing the last makes Provide return null; an unknown id returns false and leaves the list unchanged; a duplicated id disappears entirely. For the cleanup, deleting one copy from the model and running it should keep only the surviving id, and a second run should return false. The schema's Guid, names and payload field are untouched, so data already saved in projects should read as before.

@@ -1,7 +1,8 @@
 /*
  * Stores on an element, through Revit extensible storage, the UniqueIds of the hosts mirrored from
  * it. MirrorHostInfo is the payload, MirrorHostInfoSchemaProvider defines the schema, and
- * MirrorHostInfoProvider reads the stored value and merges new ids into it before saving.
+ * MirrorHostInfoProvider reads the stored value, merges new ids into it before saving, and takes
+ * single ids or the ids of deleted hosts out again.
  */
 using BelveTra.Common.Persistance.ExtendedData;
 using BelveTra.Common.ValueProviders.Interfaces;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Ids are appended without a duplicate check, so mirroring the same host twice lists both
-        /// copies.
+        /// copies. An id stays listed after its host is deleted, until it is removed explicitly.
         /// </summary>
         public List<string> MirroredFromThis = new List<string>();
         public MirrorHostInfo()
@@ -35,6 +36,15 @@
             {
                 MirroredFromThis.AddRange(info.MirroredFromThis);
             }
+        }
+
+        /// <summary>
+        /// Removes every matching id, repeated ones included, and keeps the order of the rest.
+        /// </summary>
+        /// <returns>True when at least one id was removed.</returns>
+        public bool RemoveWhere(System.Predicate<string> match)
+        {
+            return MirroredFromThis?.RemoveAll(match) > 0;
         }
     }
 
@@ -58,7 +68,7 @@
         public bool SetValue(Element element, MirrorHostInfo info)
         {
             // Merging keeps earlier links: an element holding [A] that is given [B] is saved with
-            // [A, B].
+            // [A, B], even when A has been deleted since. RemoveDeletedHosts takes such ids out.
             var existing = Provide(element);
             if (existing != null)
             {
@@ -76,5 +86,43 @@
             PersistanceSchemaProvider?.Provide().DeleteAllFrom(element);
             return true;
         }
+
+        /// <summary>
+        /// Forgets one mirrored host and keeps the links to the others.
+        /// </summary>
+        /// <returns>True when the id was stored on the element and has been removed.</returns>
+        public bool RemoveMirroredHost(Element element, string mirroredHostId)
+        {
+            return RemoveIds(element, id => id == mirroredHostId);
+        }
+
+        /// <summary>
+        /// Forgets the mirrored hosts that no longer exist in the document of the element.
+        /// </summary>
+        /// <returns>True when at least one id has been removed.</returns>
+        public bool RemoveDeletedHosts(Element element)
+        {
+            var document = element.Document;
+            return RemoveIds(element, id => document.GetElement(id) == null);
+        }
+
+        private bool RemoveIds(Element element, System.Predicate<string> match)
+        {
+            // The element is written to only when an id was really taken out.
+            var existing = Provide(element);
+            if (existing == null || !existing.RemoveWhere(match))
+            {
+                return false;
+            }
+
+            // Without any id left the element should read like one that was never mirrored.
+            if (!existing.MirroredFromThis.Any())
+            {
+                return ClearPersistedData(element);
+            }
+
+            PersistanceSchemaProvider?.Provide().SaveInfo(element, existing);
+            return true;
+        }
     }
 }
